Paragraph defaults are always resolved with whatever direction the paragraph format itself reports. A format that carries no direction of its own, such as a list level's, cannot follow the right-to-left text around it, so its indents may land on the wrong side. Let callers state the surrounding direction for such formats. A format's own direction must still win, and existing callers must get the same results as today.

ApplyParagraphDefaults takes only a ParagraphFormat, and the formatter it builds learns the direction in one place, the IsBidi getter, which casts format.dbt(1560) to bool and caches it. That suits a format that carries its own flag. When 1560 is not set on the format, the answer is whatever dbt falls back to, probably a plain false or something inherited. The caller may know better but has no way to say so. The list style code, for instance, passes level.ParagraphFormat and nothing else, and a list level probably often has no direction of its own.

The cost shows in the key choice. Non-bidi formats move 1620 to 1160 and 1630 to 1150, and bidi formats do the reverse. Take a format with 720 under 1620 and no 1560, sitting in right-to-left text. Assuming dbt falls back to false, today the 720 ends up under 1160. With a surrounding direction of true it goes to 1150 instead. If the same format does hold 1560 as false, the surrounding direction is ignored and the value still goes to 1160. A value under 1640 lands on 1170 in every case.

I want the surrounding direction to be a fallback, not an override. An explicit flag on the format is a deliberate setting, and a caller walking many formats should not have to test each one before deciding what to pass. So the getter consults the surrounding value only when one was given and format.HasKey(1560) is false. Writing 1560 into the format before the moves would also steer the choice, but it would leave a new attribute behind in the document just to influence one calculation. Since the decision stays inside IsBidi, everything that asks that property sees the same direction, including the alignment step its comment mentions.

The parameter is a nullable bool because three states matter: right-to-left, left-to-right and not known. Passing false is a real statement and settles the direction for a format without its own flag, even if dbt would have said otherwise. Passing null means the getter reads dbt(1560) just as it does now. The one-argument method stays and forwards null, so the list code and any other present caller compile and behave as before. No caller gains the new behaviour until it passes a direction, so moving the list code over is a separate step. The getter's comment speaks of reading the flag, so it has to describe the new order of sources as well.

A test should pin down four cases with a value under 1620: no 1560 with true goes to 1150, no 1560 with false goes to 1160, an own 1560 beats an opposite surrounding value, and the one-argument call matches passing null. It should also check that 1560 is still absent afterwards when it was absent before. One thing to confirm is that HasKey reports only what is set directly on the format; if it counted inherited values too, those would also take precedence over the surrounding direction.

@@ -17,9 +17,13 @@
 
     private bool bidi;
 
-    private ParagraphFormatter(ParagraphFormat format)
+    // Direction of the text around the format, or null when the caller does not know it.
+    private readonly bool? surroundingBidi;
+
+    private ParagraphFormatter(ParagraphFormat format, bool? surroundingBidi)
     {
         this.format = format;
+        this.surroundingBidi = surroundingBidi;
     }
 
     static internal void ApplyParagraphStyles(StyleCollection styles, bool flag)
@@ -33,7 +37,17 @@
 
     static internal void ApplyParagraphDefaults(ParagraphFormat paragraphFormat)
     {
-        ParagraphFormatter formatter = new ParagraphFormatter(paragraphFormat);
+        ApplyParagraphDefaults(paragraphFormat, null);
+    }
+
+    /// <summary>
+    /// Resolves the defaults of a format that may not carry a direction of its own, such as that
+    /// of a list level. The surrounding direction is used only when the format has no value under
+    /// 1560, and it is never written to the format. Null leaves the decision to the format.
+    /// </summary>
+    static internal void ApplyParagraphDefaults(ParagraphFormat paragraphFormat, bool? surroundingBidi)
+    {
+        ParagraphFormatter formatter = new ParagraphFormatter(paragraphFormat, surroundingBidi);
 
         // Non-bidi formats move 1620 to 1160 and 1630 to 1150, bidi formats get the reverse, and
         // 1640 always lands on 1170.
@@ -127,11 +141,14 @@
     {
         get
         {
-            // The flag is read once per formatter and cached for the later moves and the alignment
-            // step.
+            // The direction is resolved once per formatter and cached for the later moves and the
+            // alignment step. The format's own flag wins over the surrounding direction.
             if (!bidiLoaded)
             {
-                bidi = (bool)format.dbt(1560);
+                if (surroundingBidi.HasValue && !format.HasKey(1560))
+                    bidi = surroundingBidi.Value;
+                else
+                    bidi = (bool)format.dbt(1560);
                 bidiLoaded = true;
             }
 
